The purge test only looks at which buffs are still present. It never checks that a purged buff's effect on the character's stats is gone, so a purge that forgets the entry but leaves its bonus behind would go unnoticed. Purging should be covered for a stat-changing buff too: the stat returns to its base, and the buff can be applied again afterwards.

The existing purge checks end with three facts: the call returns true, no Buff-type entry is applied any more, and the poison debuff is still active. All three are about bookkeeping in the BuffComponent. None of them reads a stat. If Purge dropped its entries while a percentage stayed applied to the character, those assertions would still hold. For a player that would be the worst kind of purge: the buff disappears and its bonus does not.

What I want is a case where the purged buff changes something measurable. I take a character with a MoveSpeed of 2 and a Buff-type entry that adds 50 percent. While it is active the final value should be 2 × 1.5 = 3, and after the purge it should be 2 again. With a leftover bonus the value would stay at 3. The present checks would accept that, because they only ask whether the entry is there, whereas the new comparison with 2 fails.

I considered adding an affected stat to one of the buffs in the existing purge test. That test already mixes stacking rules, immunity and forced adds, and a stat there would also need a CharacterComponent, so a failure would be harder to read. A separate test keeps the cause obvious. I build its world with GameWorld.Create and a local online server, because it depends on character stats, and the using declaration disposes of the server at the end.

A few details decide whether the test proves what it says. The buff gets 60 seconds, far more than the test should need, so running out cannot be mistaken for the purge. I use KeepCurrent and try a second add while the buff is active: it must return false and the stat must read 3, not 4, which is what two summed bonuses would give. After the purge I run one world update before reading the stat, so the test requires the bonus to be gone by the next update and does not insist on the same instant. The same buff is then added once more and has to be accepted, bringing the value back to 3. That catches a purge that leaves some remnant which KeepCurrent would treat as a running buff. I keep debuffs out of this case, since how percentages from different buffs combine is a separate question.

The comment at the top also has to change. It speaks of "One test" and "The other", which stops being true with a third test, so it should describe the new one as well. The existing assertions stay as they are, and the stat comparisons use a precision of 3 decimals because the values are floats. I expect the new test to pass with the component as it is, but that still has to be confirmed by running it.

@@ -1,7 +1,8 @@
 /*
  * Applies buffs to a character through its BuffComponent. One test checks how stacked percentages
- * change the final stats until the buffs time out on a world update. The other checks the stacking
- * rules, immunity, forced adds and purging.
+ * change the final stats until the buffs time out on a world update. Another checks the stacking
+ * rules, immunity, forced adds and purging. The last one checks that a purge also takes back the
+ * stat change of the buff it removes.
  */
 using System.Threading;
 using Game;
@@ -79,5 +80,34 @@
 			Assert.False(buffs.IsBuffTypeApplied(BuffType.Buff));
 			Assert.True(buffs.IsBuffActive(poison));
 		}
+
+		[Fact]
+		public void PurgingABuffTakesItsStatChangeBack()
+		{
+			using var online = new OnlineServer.Server().Start();
+			World world = GameWorld.Create(online);
+			GameObject go = world.Root.AddGameObject("Character");
+			CharacterComponent character = go.AddComponent<CharacterComponent>();
+			character.Stats[Stats.Type.MoveSpeed] = 2;
+			BuffComponent buffs = go.AddComponent<BuffComponent>();
+			world.Update();
+			BuffData haste = new BuffData { Id = "Haste", Type = BuffType.Buff, StackingType = StackingType.KeepCurrent };
+			haste.AffectedStats.Add(new StatValue { Type = Stats.Type.MoveSpeed, Percent = 0.5f });
+
+			// 60 seconds is far longer than the test needs, so only the purge can end the buff.
+			Assert.True(buffs.AddBuff(haste, duration: Time.FromSeconds(60)));
+			// The rejected second add must not count: 2 × (1 + 0.5) = 3.
+			Assert.False(buffs.AddBuff(haste, duration: Time.FromSeconds(60)));
+			Assert.Equal(3f, character.Stats.GetFinalStats().MoveSpeed, 3);
+
+			Assert.True(buffs.Purge(null, -1));
+			world.Update();
+			Assert.False(buffs.IsBuffActive(haste));
+			Assert.Equal(2f, character.Stats.GetFinalStats().MoveSpeed, 3);
+
+			// Nothing of the purged entry is left for KeepCurrent to hold on to.
+			Assert.True(buffs.AddBuff(haste, duration: Time.FromSeconds(60)));
+			Assert.Equal(3f, character.Stats.GetFinalStats().MoveSpeed, 3);
+		}
 	}
 }
